The i750 recognition test checks application previews only with an encoded type that matches, so a check that accepted every preview would still pass. Previews of other device types should be pinned as not being an i750, just as devices already are.

The test covers both answers for a device: "690750AB" has to be recognised and "1902000" has to be refused. For a preview it covers only one. A single mock returns "690750" and the assertion expects true. If the preview overload of IsI750 ignored EncodedType and always answered true, that assertion would still hold, so the claim in the comment that the preview's own encoded type is used is only half tested.

The missing half is a preview whose encoded type belongs to another device. I use "1902000", which the device assertion just above already expects to be refused, so both paths are held to the same answer for the same string. I add "1901000" as a second foreign type, so the refusal does not hang on one value. With the present assertions, an always-true preview check goes unnoticed. With the new ones, "690750" still has to give true, while "1902000" and "1901000" each have to give false, and such a check fails on the first of those two.

Three previews built inline would repeat the mock and its setup each time, so I move that into a small private helper next to the one that builds devices. It is simpler than its neighbour: the device helper has to register a description on the shared Descriptions mock through GetDescription, whereas a preview carries its encoded type itself and needs only that one property. I deliberately leave the shared manager alone there, because a setup on it would blur which source the answer comes from.

I do not add a preview with trailing characters such as "690750AB". The device path accepts that string, and the preview path probably does too, but that still has to be checked before a test fixes it. The existing positive preview case stays with the same value and the same expected answer, and the device assertions are untouched. Only test code changes, so no caller notices anything.

@@ -46,6 +46,16 @@
             description.Setup(d => d.Identity).Returns(identity.Object);
             Descriptions.Setup(m => m.GetDescription(device)).Returns(description.Object);
             return device;
+        }
+
+        /// <summary>
+        /// A preview carries its own encoded type, so nothing is set up on the shared manager.
+        /// </summary>
+        private static IDeviceApplicationPreview PreviewOfType(string encodedType)
+        {
+            var preview = new Mock<IDeviceApplicationPreview>();
+            preview.Setup(p => p.EncodedType).Returns(encodedType);
+            return preview.Object;
         }
 
         [Fact]
@@ -107,11 +117,13 @@
             Assert.True(I750EncodedTypeEquator.IsI750(DeviceOfType("690750AB")));
             Assert.False(I750EncodedTypeEquator.IsI750(DeviceOfType("1902000")));
 
-            var preview = new Mock<IDeviceApplicationPreview>();
-            preview.Setup(p => p.EncodedType).Returns("690750");
             // A preview carries its own EncodedType, which is used directly rather than the
             // description manager's.
-            Assert.True(I750EncodedTypeEquator.IsI750(preview.Object));
+            Assert.True(I750EncodedTypeEquator.IsI750(PreviewOfType("690750")));
+            // Being a preview is not enough: the encoded types of other devices are refused here
+            // as well.
+            Assert.False(I750EncodedTypeEquator.IsI750(PreviewOfType("1902000")));
+            Assert.False(I750EncodedTypeEquator.IsI750(PreviewOfType("1901000")));
         }
     }
 }
